The apothecary's poison attack does not keep time with what the player sees. It can be reported finished while the attacker is still in its Psi animation, most obviously when no target has to react. The kill voice-over also plays before any victim has started to die.

An attack should end only when every target has finished reacting and the attacker's Psi clip has run out, even if that makes some attacks last longer. The kill line should come with the first visible death, still at most once per attack and for any faction. Overlapping poison attacks must not disturb each other's progress.

The poison ability runs on two clocks. The attacker cross-fades into its Psi clip, and `AnimateAttack` waits for `length - 2.0f` before it launches one `ProcessTarget` coroutine per eligible target. From then on only the targets matter: the method loops until `targetsSync` falls to zero and calls `AttackEventView.AttackFinished` straight away. Nothing after the first wait looks at the attacker again, although its clip has two seconds left at that moment. The end of the attack is therefore correct only when some target happens to need at least those two seconds.

The clearest case is an attack with nobody to animate, for instance one whose only target is a Broodlord, which the loop skips. With a 3.5 s Psi clip the wait ends at 1.5 s, the counter is still zero, the loop body never runs, and the attack is reported finished at 1.5 s while the caster is mid-gesture. A single target with a 0.3 s delay and a 1.0 s dodge gives about 2.8 s, which is still too early. Whatever follows an attack probably starts on that report, so it can cut into or overlap the Psi animation.

To cure this I record when the clip will end, as `psiEndTime`, right after the cross-fade starts, and once the targets are done I wait for whatever is left of it. In the Broodlord case that leaves about 2 s, so the finish moves to 3.5 s. The dodge case also finishes at about 3.5 s. If a victim starts dying 0.5 s after the reactions begin and its clip takes 3.0 s, the targets finish at about 5.0 s, the remaining time is negative, and no extra wait happens. The later of the two clocks wins, and attacks with slow targets keep the length they have today.

I considered simply waiting a fixed 2 s after the loop, but that would add the time on top of the reactions and make every attack longer, including the ones that already end at the right moment. I also considered starting the reactions only at the end of the clip. That would lose the intended overlap, where the poison takes hold while the caster is still finishing. Measuring against an end time leaves the launch moment where it is. `Time.time` is the right clock because `WaitForSeconds` runs on scaled game time as well, so slowing the game affects both equally.

The voice-over has a related fault. Kills are counted while the coroutines are being launched, and the line plays immediately after the loop. Each target, however, goes through a short random delay before it becomes visible and reacts. Take two killed targets with delays of 0.1 s and 0.4 s and the same 3.5 s clip: the line plays at 1.5 s, while the deaths begin at about 1.6 s and 1.9 s. The player hears about a kill before there is one to see, possibly on a unit that has not been revealed yet.

The natural trigger is the death itself, so the killed branch of `ProcessTarget` makes the announcement once the death animation has started and the unit's effects are stopped. In that example the line moves to about 1.6 s, with the first death, and the second one stays silent. Waiting for all the deaths to complete would also avoid the early line, but it would then trail well behind the action. The line stays independent of faction, as the comment on the present counting says, and a Broodlord still never triggers it, because it never gets a `ProcessTarget` coroutine.

Playing the line at most once means the target coroutines need a shared flag as well as the shared counter. The counter is currently a field on the subview, and `AnimateAttack` sets it to zero partway through. If one instance ever animates two attacks that overlap, the second reset wipes out the first attack's count, and either attack can then finish on the other's targets. I do not know that this happens today, and attacks are probably played one after another, but a second field with the same weakness would make matters worse.

So both values go into a small `PoisonRun` object, created by each `AnimateAttack` call and passed to the coroutines it launches. A field for the flag would be shorter, but its reset would depend on the same assumption about overlap. The poison action registers this subview by the string `"ApothecaryPoisonEventSubview"`, so the class name has to stay, and so does the `AnimateAttack` signature. Only the private coroutine takes a new parameter.

A very short Psi clip deserves a thought. At 1.2 s the first wait is given a negative duration, as it is now, so the reactions start practically at once. The end time is still simply start plus 1.2 s, so the final wait covers what is left, or nothing if the targets take longer. The formula for the first wait needs no special case.

A play-mode test should pin down the finish time in three situations: no reacting target, a reaction shorter than the rest of the Psi clip, and a death longer than it. It should also check that two kills give exactly one voice-over, not before the first death starts, that an attack without kills gives none, and that two overlapping attacks on one instance each report their own finish. The random delay calls for tolerances or ordering checks instead of exact times.

@@ -1,8 +1,10 @@
 /*
  * Plays the poison ability. The attacker plays its Psi animation, and two seconds before the clip
- * ends one ProcessTarget coroutine is launched per unit target except Broodlords, counted in
- * targetsSync. After all of them finish, AttackFinished is reported. Each target spawns the damage
- * prefab, is made visible after a short random delay, then plays death or a wound or dodge.
+ * ends one ProcessTarget coroutine is launched per unit target except Broodlords, counted in the
+ * PoisonRun of that attack. AttackFinished is reported once all of them have finished and the Psi
+ * clip has run out, whichever comes later. Each target spawns the damage prefab, is made visible
+ * after a short random delay, then plays death or a wound or dodge. The first target that starts
+ * to die triggers the kill voice-over, at most once per attack.
  */
 using System.Collections;
 using GarroTix.NetworkedCombatSystem;
@@ -11,17 +13,24 @@
 
 public class ApothecaryPoisonEventSubview : ActivateItemEventSubview
 {
-	private int targetsSync;
+	// State shared by the coroutines of one attack. Every AnimateAttack call creates its own, so
+	// attacks that overlap cannot reset or finish each other's count.
+	private class PoisonRun
+	{
+		public int PendingTargets;
+		public bool KillAnnounced;
+	}
 
 	public override IEnumerator AnimateAttack(AttackEvent attackEvent)
 	{
 		UnitManager unitManager = UnitManager.GetInstance(attackEvent.Attacker);
 		float length = unitManager.Animator.CrossFade(AnimationActions.Psi, 0, 0.2f, 1f).length;
 
-		// For example, a 3.5 s Psi clip starts target reactions after 1.5 s.
+		float psiEndTime = Time.time + length;
+
+		// For example, a 3.5 s Psi clip starts target reactions after 1.5 s and runs on for 2 s.
 		yield return new WaitForSeconds(length - 2.0f);
-		targetsSync = 0;
-		int targetsKilled = 0;
+		PoisonRun run = new PoisonRun();
 
 		foreach (AttackTarget target in attackEvent.Targets)
 		{
@@ -31,28 +40,36 @@
 			if (target.Unit.ClassID == UnitClassID.Broodlord)
 				continue;
 
-			targetsSync++;
-
-			// Kills are counted here for any faction, not only Faction2.
-			if (target.Killed)
-				targetsKilled++;
-
-			EventManager.Instance.StartCoroutine(ProcessTarget(target));
+			run.PendingTargets++;
+			EventManager.Instance.StartCoroutine(ProcessTarget(target, run));
 		}
 
-		if (targetsKilled > 0)
+		while (run.PendingTargets > 0)
 		{
-			VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+			yield return 1;
 		}
 
-		while (targetsSync > 0)
+		// Targets may finish early, or there may be none, while the attacker still plays Psi.
+		float psiTimeLeft = psiEndTime - Time.time;
+		if (psiTimeLeft > 0f)
 		{
-			yield return 1;
+			yield return new WaitForSeconds(psiTimeLeft);
 		}
 		AttackEventView.AttackFinished(attackEvent);
 	}
 
-	private IEnumerator ProcessTarget(AttackTarget target)
+	// Plays the kill voice-over for the first death of the attack only. Kills of any faction
+	// count here, not only Faction2.
+	private static void AnnounceKill(PoisonRun run)
+	{
+		if (run.KillAnnounced)
+			return;
+
+		run.KillAnnounced = true;
+		VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+	}
+
+	private IEnumerator ProcessTarget(AttackTarget target, PoisonRun run)
 	{
 		UnitManager targetUM = UnitManager.GetInstance(target.Unit);
 		InstantiateHelper.InstantiatePrefabLimited(ViewManager.Instance.apothecaryDamageReceiverPrefab, 7.0f,
@@ -70,6 +87,7 @@
 			targetUM.Animator.Animate = false;
 			targetUM.OnDeathAnimation();
 			targetUM.StopEffects();
+			AnnounceKill(run);
 			yield return new WaitForSeconds(l);
 		}
 		else
@@ -83,7 +101,7 @@
 
 		// Decremented only after the death or reaction clip has waited out, so the attack finishes
 		// after the slowest target.
-		targetsSync--;
+		run.PendingTargets--;
 
 		yield break;
 	}
